The keyboard settings screen spreads what it knows about a row over several places. Row heights are worked out separately for the options and the cursor, while Confirm and Cancel sit at fixed heights that only fit today's fourteen options, so one more action would be drawn on top of Confirm. Mouse hints and the capture highlight are found by comparing key arrays and label text. Please simplify this so that each row's position, hint and colour is decided once, and the fixed rows always follow the last option. The screen must look exactly as it does now.

The screen draws a list of actions with their keys, then two rows the player cannot change, then a cursor. What strikes me is how often the same layout is restated. The loop passes 50 + (i * 10) as the y of an option, the cursor computes 50 + (cursorSelection * 10) by itself, and Confirm and Cancel are given the literals 190 and 200. These four expressions agree only because someone made them agree, and a comment in the constructor has to explain the arithmetic.

The literals are the weakest part. The constructor comment says that there are fourteen options spanning y 50 to 180, which is why 190 and 200 are the next free rows. Nothing in the drawing code states that dependency. If a maintainer adds a fifteenth action to the array, the loop draws it at 50 + 14 * 10, which is 190, straight over the Confirm row. The code would still compile, and the overlap would only show up by looking at the screen.

The second awkward spot is inside DrawKeyboardSetting. It receives a label, an array of keys and a position, and then tries to work out which action it was called for. For the mouse hints it asks three times whether the array is the same object as a particular settings property, with three nearly identical DrawString calls behind those questions. They differ only in the text. The constructor, which names the action and its array side by side, already knows the answer.

The highlight has the same shape. The loop knows the index of the row it is drawing, and the cursor is an index too, yet the helper compares the label with the label of the option at cursorSelection. That works while labels are unique, as a stand-in for an index comparison. It also means the helper has two sources of colour: the editable flag picks white or silver, and then a second test may override that with yellow.

So I want each fact decided where it is known. The row position comes from a single small method, RowY, built on two constants. The mouse hint becomes part of the option, supplied in the constructor next to the label and the keys. The colour is chosen by the caller: the loop picks yellow or white by index, and the fixed rows ask for silver. DrawKeyboardSetting is then left with drawing only, and no longer needs to know about capture or about particular actions.

I considered putting Confirm and Cancel into the option array as well, with an editable flag on each option. That would unify the drawing further, but the comment beside those rows says the cursor can never land on them because UpdateSelection wraps within the array. Adding them would mean teaching the cursor to skip rows, which is more logic rather than less. Keeping them outside the array and placing them at keyboardSettingOptions.Length and the row after it gives the layout benefit without touching navigation.

I also considered wrapping the two fixed rows in temporary option objects so that the helper could take a whole option. That would create two objects on every draw just to carry a label and an array. Passing the label, keys and hint as separate arguments is plain enough, with null as the hint for rows that have none. The fixed rows also keep reading ConfirmKeys and BackKeys from the settings at draw time, as they do today.

Take the last option, index 13. Under the present lines it is drawn at 50 + 13 * 10, which is 180, and the fixed rows follow at 190 and 200. Under the new lines RowY(13) gives 180, the array length of 14 gives RowY(14), which is 190, and the row after that gives 200. With fifteen options, today's lines put both the new option and Confirm at 190; the new ones put the option at 190, Confirm at 200 and Cancel at 210.

Take Spell while its key is being captured. It is the fifth entry, so its index is 4 and its y is 90. Today the label matches the selected option's label and the text turns yellow, then the SpellKeys comparison draws "Mouse - RightButton" in silver at x 210. With the new lines i equals cursorSelection, so the row is yellow, and the hint stored with the option is drawn in silver at the same x of 210. With no capture going on, both versions draw the row in white.

There is one subtle difference in when the hint is decided. Today the array is compared with the live settings property on every draw; afterwards the hint is fixed when the screen is built. If the settings object replaced its SpellKeys array later, the current hint would vanish, while the new one would stay. Such a replacement would probably also break rebinding here, since the option keeps the array reference it was given and UpdateSelectKey relies on that. Whether the settings ever do this still has to be checked.

The opposite case is two actions sharing one array object. The reference test would then show the same hint on both rows, whereas a hint attached to the option appears only where it was written. That is probably not how the settings are set up, because rebinding one of the two would silently rebind the other. For separate arrays that stay in place, the hints come out on the Attack, Item and Spell rows exactly as before, with the same wording.

The class that holds an option needs a third property and a third constructor parameter. I make the parameter optional with a null default, so the rows without a mouse button keep their short two-argument form. The key array is still stored by reference, not copied, and the comment saying so stays in place, because it is what makes a rebinding reach the settings. The constructor comment about y values needs rewriting, since it describes fixed numbers the code no longer contains.

Nothing changes for the rest of the program. SettingsScreen builds this screen with the game, the graphics device, the content manager and the sprite batch and then calls LoadContent, and the constructor signature stays as it is. A start test checks only that the top screen is of this type. The helper I reshape is private, and the layout constants and RowY are private as well, so no other file can come to depend on them.

A test of this would have to look at what is drawn, which probably needs a graphics device, so a check by eye may be the practical route. What matters is that the fourteen options, the two fixed rows and the cursor keep their heights, that Attack, Item and Spell alone carry hints, and that only the row being captured turns yellow. Temporarily adding a fifteenth option is worthwhile too: Confirm and Cancel should each move down by ten and nothing should overlap.

@@ -32,6 +32,11 @@
         // fonts
         SpriteFont tinyFont;
 
+        // row layout, shared by the options, the fixed rows and the cursor
+        const int FirstRowY = 50;
+        const int RowHeight = 10;
+        const int LabelX = 60;
+
         // drawing messages
         bool showWarningMessage; // key already in use
 
@@ -41,15 +46,14 @@
         public KeyboardSettingsScreen(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
             : base(game, graphicsDevice, content, spriteBatch)
         {
-            // Array order sets both cursor index and row: index i is drawn at y = 50 + 10i, so
-            // "Up" (index 8) sits at y 130. The 14 rows span y 50 to 180, which puts the fixed
-            // Confirm and Cancel rows at 190 and 200 directly below.
+            // Array order sets both cursor index and row, and RowY turns a row into its y
+            // position. The fixed Confirm and Cancel rows take the two rows after the last option.
             keyboardSettingOptions = new KeyBoardSettingOptions[]{
-                        new KeyBoardSettingOptions("Attack", GaltaVikGame.Settings.AttackKeys),
+                        new KeyBoardSettingOptions("Attack", GaltaVikGame.Settings.AttackKeys, "Mouse - LeftButton"),
                         new KeyBoardSettingOptions("Jump", GaltaVikGame.Settings.JumpKeys),
-                        new KeyBoardSettingOptions("Item", GaltaVikGame.Settings.ItemKeys),
+                        new KeyBoardSettingOptions("Item", GaltaVikGame.Settings.ItemKeys, "Mouse - MiddleButton"),
                         new KeyBoardSettingOptions("Dash", GaltaVikGame.Settings.DashKeys),
-                        new KeyBoardSettingOptions("Spell", GaltaVikGame.Settings.SpellKeys),
+                        new KeyBoardSettingOptions("Spell", GaltaVikGame.Settings.SpellKeys, "Mouse - RightButton"),
                         new KeyBoardSettingOptions("Next Spell", GaltaVikGame.Settings.EquipNextSpellKeys),
                         new KeyBoardSettingOptions("Prev Spell", GaltaVikGame.Settings.EquipPrevSpellKeys),
                         new KeyBoardSettingOptions("Toggle Map", GaltaVikGame.Settings.ToggleMapKeys),
@@ -119,23 +123,25 @@
             }
 
             // show controls
-            int labelX = 60;
+            int fixedRow = keyboardSettingOptions.Length; // first row below the options
             
             for (int i = 0; i < keyboardSettingOptions.Length; i++)
             {
-                // Each row is tied to a cursor index only through this y formula. The cursor drawn
-                // below uses the same 50 + 10 * index spacing.
-                DrawKeyboardSetting(keyboardSettingOptions[i].Label, keyboardSettingOptions[i].Keys, labelX, 50 + (i * 10), true);
+                KeyBoardSettingOptions option = keyboardSettingOptions[i];
+
+                // highlight the option whose key is being captured
+                Color textColor = (optionSelected && i == cursorSelection) ? Color.Yellow : Color.White;
+                DrawKeyboardSetting(option.Label, option.Keys, option.MouseHint, i, textColor);
             }
 
             // can't change these ones
-            DrawKeyboardSetting("Confirm", GaltaVikGame.Settings.ConfirmKeys, labelX, 190, false);
-            // These rows are drawn as not editable and sit outside the option array.
+            // These rows are drawn in silver and sit outside the option array.
             // UpdateSelection wraps within that array, so the cursor can never land on them.
-            DrawKeyboardSetting("Cancel", GaltaVikGame.Settings.BackKeys, labelX, 200, false);
+            DrawKeyboardSetting("Confirm", GaltaVikGame.Settings.ConfirmKeys, null, fixedRow, Color.Silver);
+            DrawKeyboardSetting("Cancel", GaltaVikGame.Settings.BackKeys, null, fixedRow + 1, Color.Silver);
 
             // cursor
-            spriteBatch.Draw(smallCursor, new Vector2(50, 50 + (cursorSelection * 10)), Color.White);
+            spriteBatch.Draw(smallCursor, new Vector2(50, RowY(cursorSelection)), Color.White);
 
             // already in use warning message
             if (showWarningMessage)
@@ -152,46 +158,33 @@
         }
 
         /// <summary>
-        /// Draws a keyboard setting
-        /// </summary>
-        private void DrawKeyboardSetting(string label, Keys[] keys, int x, int y, bool editable)
-        {
-            // Colour rule: editable rows are white, fixed rows are silver, and the option being
-            // captured turns yellow.
-            Color textColor = Color.White;
-            if (!editable)
-            {
-                textColor = Color.Silver;
-            }
-
-            // highlight label when it's selected
-            if (optionSelected && label == (keyboardSettingOptions[cursorSelection].Label))
-                textColor=Color.Yellow;
+        /// Gives the y position of a row, counted from 0 at the first option.
+        /// </summary>
+        private static int RowY(int row)
+        {
+            return FirstRowY + (row * RowHeight);
+        }
+
+        /// <summary>
+        /// Draws a keyboard setting on the given row. The mouse hint may be null.
+        /// </summary>
+        private void DrawKeyboardSetting(string label, Keys[] keys, string mouseHint, int row, Color textColor)
+        {
+            int y = RowY(row);
 
             // label
-            spriteBatch.DrawString(tinyFont, label + ":", new Vector2(x, y), textColor);
+            spriteBatch.DrawString(tinyFont, label + ":", new Vector2(LabelX, y), textColor);
 
             // keys
             string keysString = keys[0].ToString();
             // Only the first key in the array is shown, and an empty array would make keys[0]
             // throw.
-            spriteBatch.DrawString(tinyFont, keysString, new Vector2(x + 100, y), textColor);
+            spriteBatch.DrawString(tinyFont, keysString, new Vector2(LabelX + 100, y), textColor);
 
             // mouse controls
-            if (ReferenceEquals(keys, GaltaVikGame.Settings.AttackKeys))
-            {
-                // ReferenceEquals checks whether the passed array is the same object the settings
-                // return for that action. That is how the Attack, Spell and Item rows get their
-                // mouse hints.
-                spriteBatch.DrawString(tinyFont, "Mouse - LeftButton", new Vector2(x + 150, y), Color.Silver);
-            }
-            if (ReferenceEquals(keys, GaltaVikGame.Settings.SpellKeys))
-            {
-                spriteBatch.DrawString(tinyFont, "Mouse - RightButton", new Vector2(x + 150, y), Color.Silver);
-            }
-            if (ReferenceEquals(keys, GaltaVikGame.Settings.ItemKeys))
-            {
-                spriteBatch.DrawString(tinyFont, "Mouse - MiddleButton", new Vector2(x + 150, y), Color.Silver);
+            if (mouseHint != null)
+            {
+                spriteBatch.DrawString(tinyFont, mouseHint, new Vector2(LabelX + 150, y), Color.Silver);
             }
         }
 
@@ -320,14 +313,18 @@
             // keys that map to this action
             public Keys[] Keys { get; set; }
 
+            // mouse hint shown beside the key, or null when the row has none
+            public string MouseHint { get; set; }
+
             /// <summary>
             /// Stores the array reference as given, without copying it; UpdateSelectKey relies on
             /// this to change the setting.
             /// </summary>
-            public KeyBoardSettingOptions(string label, Keys[] keys)
+            public KeyBoardSettingOptions(string label, Keys[] keys, string mouseHint = null)
             {
                 Label = label;
                 Keys = keys;
+                MouseHint = mouseHint;
             }
         }
     }
